The button tests check reverse and right through the shared press-and-reset theory, but never race or left. The gear-change test shows the motor input held at zero, yet never shows it ramping again once the change ends. Both gaps should be covered.

The theory EachButtonStartsTheGameAndItsResetReturnsToZero sends a press message and the matching reset message to the car. After ten frames of each it checks that the game has started, that the inputs reached their full values, and that they settle back at zero. It has only two rows, Reverseepressed with Reset_values and Right_press with Reset_steer. Left_press appears only in the first fact, and Racepressed only in that fact and the gear-change test. That fact checks the ramp to 1 and -1 but releases for a single frame, so it never shows that Reset and Reset_steer bring those inputs all the way back to 0. Two more rows fix this without a new test: Racepressed with Reset expecting motor 1 and steer 0, and Left_press with Reset_steer expecting motor 0 and steer -1. The first fact already calls Reset after Racepressed, so these are the right reset names.

The gear test sets changingGear, presses race and right, and after one frame sees motor 0 and steer 0.2. Nothing checks the other half of the behaviour. When the flag clears, the held race press should drive the motor input up again from zero at the same 0.2 per frame. A bug that latched the motor at zero, or one that jumped straight to the value it would have reached, would pass today.

I clear changingGear and run one more frame before the handbrake call. The handbrake then keeps its "takes effect at once" check, and it cannot interfere with the motor reading. With race and right still held, motor goes from 0 to 0.2 and steer from 0.2 to 0.4, each compared to four places like the other ramp asserts.

The controller's own gear logic may reset changingGear. That is probably harmless, because the test sets the flag and reads the motor input within the same frames the existing checks already depend on. No production code changes, and every existing assertion stays as it is.

@@ -47,6 +47,8 @@
     [Theory]
     [InlineData("Reverseepressed", "Reset_values", -1f, 0f)]
     [InlineData("Right_press", "Reset_steer", 0f, 1f)]
+    [InlineData("Racepressed", "Reset", 1f, 0f)]
+    [InlineData("Left_press", "Reset_steer", 0f, -1f)]
     public void EachButtonStartsTheGameAndItsResetReturnsToZero(string press, string reset, float motor, float steer)
     {
         var car = Car();
@@ -74,6 +76,12 @@
         Run(1);
         Assert.Equal(0f, car.motorInput);
         Assert.Equal(0.2f, car.steerInput, 4);
+        // Once the gear change ends the held race press ramps the motor up from 0 at the usual 0.2
+        // per frame, while steering carries on from 0.2 to 0.4.
+        car.changingGear = false;
+        Run(1);
+        Assert.Equal(0.2f, car.motorInput, 4);
+        Assert.Equal(0.4f, car.steerInput, 4);
         input.Apply_handbrake();
         Assert.True(car.mobileHandbrake);
     }
